The chaos offsets in the T3001 tile generator only ever push pieces right and down. Each offset runs from 0 up to one less than the limit, so raising the limit scatters the pattern and also drags it towards the bottom right.

I'd like an opt-in way to centre the jitter, so pieces scatter on both sides of their grid position. Existing callers must see exactly the same layouts as today, and the same chaos seed must still give the same sequence of random draws.

Every pass in the generator places a rectangle at a grid position and then, if the chaos limit is above 1, adds a random offset to it. The additions are plain `+=` of `spawnChaosX` and `spawnChaosY`. Those values come from `Next` with a single argument, which returns 0 up to one less than the limit. So the offset is never negative. With `chaosOffsetX` at 5, a square whose grid x is 30 ends up anywhere from 30 to 34 and never to the left of 30. Averaged over the whole canvas, the pattern moves by about two pixels in each direction that has chaos turned on.

That is the gap I want to close. The option should keep the amount of scatter the same and remove the drift. The simplest form is to take half the limit off each drawn offset. With a limit of 5 the range becomes −2 to 2, so the same square lands between 28 and 32, centred on 30. With a limit of 4 the half is 2 and the range is −2 to 1. That is as close to symmetric as whole pixels allow for an even limit. I will say so in a comment rather than pretend otherwise.

I considered changing the draw itself, for example calling `Next` with a negative lower bound. I rejected that because the chaos seed is meant to reproduce a layout. The number and order of draws from `rndChaos` should not depend on the new option. If I only subtract a constant after the draw, the generator produces exactly the same values in both modes. A user who toggles centring with a fixed seed then sees the same jitter pattern, just moved back by half the limit. That is easy to reason about and easy to test.

I also considered a new mode enum or a signed offset range as separate parameters. Both are heavier than the need. The limit already describes the spread, and the only new question is where that spread sits. A single boolean answers that. I will add it as an optional parameter `chaosCentered` with a default of false, at the end of the signature after `map2`. The call from GenOutputTiles then compiles unchanged and keeps getting today's positions. A `<param>` entry in the XML doc will explain it next to the existing summary.

The shifts are computed once, right after the row shift values, as `chaosCenterX` and `chaosCenterY`. Each is half the corresponding limit, truncated by integer division, when the option is on, and 0 when it is off. Computing them once keeps the five passes from repeating the same conditional. When the option is off, subtracting 0 leaves every position exactly as it is now.

Each pass then subtracts the shift inside its existing guard. That means five places: the inner squares, the top and bottom pairs, the side pieces, the offset end pairs, and the offset squares. In the two pair passes, both rectangles receive the same shifted offset. This keeps the existing comments true: a pair still moves together and shares one brush. The guard `chaosOffsetX > 1` stays as it is. With a limit of 1 or 0 the draw returns 0, so skipping it is still harmless. The half-limit would also be 0 for a limit of 1, so centring changes nothing there.

One edge case is the canvas edge. Centred offsets can now push a piece left of 0 or above 0. For example, a side piece in the first column starts at x 0 and can end at −2 with a limit of 5. The generator already tolerates negative positions: the top end pieces sit at minus the row shift by design. So I do not treat this as new breakage and I add no clamping. Clamping would also reintroduce the bias the option is meant to remove.

Negative limits are out of scope. `Next` with a negative argument throws before the shift is ever used, so the option neither causes nor hides that failure. Preview mode needs no special handling either. The chaos additions sit outside the `!isPreview` branches, so centring applies the same way in preview and in the final render. That matches how the offsets behave today.

A concrete case with both options: block height 30, `chaosOffsetX` 5, `chaosOffsetY` 5, and the first inner square at grid x 30, y 50 (row pitch 60, shift 10). Suppose the draws are 3 and 0. Today the square is placed at x 33, y 50. With centring it goes to x 31, y 48. Take a top end pair in the same column whose own draws are 4 and 1. Today the squares go to x 34 and y −9 and 171. With centring they go to x 32 and y −11 and 169. They still move as one unit.

Nothing outside the chaos handling changes. Rectangle sizes, pitches, row shifts, crop ranges, map picks and transforms are untouched. The random generators other than `rndChaos` are not affected at all, since the shift involves no draw. The visual count stays five times columns times rows. The brushes and the `W` and `H` values stored on each `PqVisual` remain as they are.

A test should pin down two things. First, with the same seeds and `chaosCentered` left at its default, every rectangle position must equal the current output. Second, with centring on, every rectangle must sit exactly `chaosOffsetX / 2` to the left and `chaosOffsetY / 2` above its uncentred position, in all five passes, and the pairs must keep their shared offset. Runs with limits of 0 and 1 should show no difference between the modes. An even limit such as 4 should confirm the −2 to 1 range.

The comments need care. The existing note that a limit of 5 yields 0 to 4 describes `Next` and stays correct. I will add a short comment at the first addition that gives the centred range with the same example numbers. The new block that computes the shifts will explain that the draws are unchanged, so the reason for this approach stays visible to the next reader.

@@ -36,6 +36,11 @@
         /// (rowVal − 1) offset squares. That totals 5 × colVal × rowVal visuals, for example 60 for
         /// 4 columns and 3 rows.
         /// </summary>
+        /// <param name="chaosCentered">
+        /// When true, each chaos offset is moved back by half its limit, so pieces scatter on both
+        /// sides of their grid position instead of only to the right and down. Defaults to false,
+        /// which keeps the offsets running from 0 up to one less than the limit.
+        /// </param>
         public static void GenerateT3001(Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas, bool isPreview,
             double blockW1, double blockH1, double gapX1, double gapY1, double rowShift1, double rowShift2,
             int colVal, int rowVal, int chaosOffsetX, int chaosOffsetY,
@@ -43,7 +48,8 @@
             CornType cornerTypeTopLeft, CornType cornerTypeTopRight, CornType cornerTypeBottomLeft, CornType cornerTypeBottomRight,
             int selectedSourceUseIdx,
             int patternSeed, int transformSeed, int chaosSeed, bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto,
-            SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue, BitmapImage map1, BitmapImage map2)
+            SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue, BitmapImage map1, BitmapImage map2,
+            bool chaosCentered = false)
         {
             // Clearing first keeps a repeated call from stacking a new pattern on top of the old
             // one.
@@ -102,6 +108,13 @@
             // with a block width of 40 gives 10 pixels.
             int rowShift1Num = (int)((rowShift1 / 100) * blockWInt);
             int rowShift2Num = (int)((rowShift2 / 100) * blockWInt);
+
+            // Centring takes half of each chaos limit, truncated, off the drawn offset, so a limit
+            // of 5 gives −2 to 2 and a limit of 4 gives −2 to 1. The draws themselves are left
+            // alone, so rndChaos runs through the same values in either mode. Without centring
+            // both shifts are 0 and every position stays as before.
+            int chaosCenterX = chaosCentered ? chaosOffsetX / 2 : 0;
+            int chaosCenterY = chaosCentered ? chaosOffsetY / 2 : 0;
 
             // !!! WH !!!
             for (var ySpawn = 1; ySpawn < rowVal; ySpawn++)
@@ -161,8 +174,10 @@
                         recWH1.Y = spawnY;
                         // The offset is applied only when the limit is above 1, because a limit of
                         // 1 would give 0 anyway.
-                        if (chaosOffsetX > 1) { recWH1.X += spawnChaosX; }
-                        if (chaosOffsetY > 1) { recWH1.Y += spawnChaosY; }
+                        // In centred mode the half-limit shift is taken off as well, so with a
+                        // limit of 5 a square whose grid x is 30 lands between 28 and 32.
+                        if (chaosOffsetX > 1) { recWH1.X += spawnChaosX - chaosCenterX; }
+                        if (chaosOffsetY > 1) { recWH1.Y += spawnChaosY - chaosCenterY; }
 
                         GeoRectangle.RoundRect(dc, recWH1, UtilsBrush.ImgBrush(isPreview, brushFill, brushBitmap), brushStroke, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                         drawCanvas.AddVisual(thisVisual);
@@ -220,8 +235,8 @@
 
                     // Both squares get the same random offset, so a pair moves together and shares
                     // one brush.
-                    if (chaosOffsetX > 1) { recWH1.X += spawnChaosX; recWH2.X += spawnChaosX; }
-                    if (chaosOffsetY > 1) { recWH1.Y += spawnChaosY; recWH2.Y += spawnChaosY; }
+                    if (chaosOffsetX > 1) { recWH1.X += spawnChaosX - chaosCenterX; recWH2.X += spawnChaosX - chaosCenterX; }
+                    if (chaosOffsetY > 1) { recWH1.Y += spawnChaosY - chaosCenterY; recWH2.Y += spawnChaosY - chaosCenterY; }
 
                     GeoRectangle.RoundRect(dc, recWH1, UtilsBrush.ImgBrush(isPreview, brushFill, brushBitmap), brushStroke, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                     GeoRectangle.RoundRect(dc, recWH2, UtilsBrush.ImgBrush(isPreview, brushFill, brushBitmap), brushStroke, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
@@ -281,8 +296,8 @@
                             recH.X = spawnX;
                             recH.Y = spawnY;
 
-                            if (chaosOffsetX > 1) { recH.X += spawnChaosX; }
-                            if (chaosOffsetY > 1) { recH.Y += spawnChaosY; }
+                            if (chaosOffsetX > 1) { recH.X += spawnChaosX - chaosCenterX; }
+                            if (chaosOffsetY > 1) { recH.Y += spawnChaosY - chaosCenterY; }
 
                             GeoRectangle.RoundRect(dc, recH, UtilsBrush.ImgBrush(isPreview, brushFill, brushBitmap), brushStroke, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 
@@ -347,8 +362,8 @@
 
                         // Both squares share one offset and one brush, so each pair moves as a
                         // unit.
-                        if (chaosOffsetX > 1) { recW.X += spawnChaosX; recH2.X += spawnChaosX; }
-                        if (chaosOffsetY > 1) { recW.Y += spawnChaosY; recH2.Y += spawnChaosY; }
+                        if (chaosOffsetX > 1) { recW.X += spawnChaosX - chaosCenterX; recH2.X += spawnChaosX - chaosCenterX; }
+                        if (chaosOffsetY > 1) { recW.Y += spawnChaosY - chaosCenterY; recH2.Y += spawnChaosY - chaosCenterY; }
 
                         GeoRectangle.RoundRect(dc, recW, UtilsBrush.ImgBrush(isPreview, brushFill, brushBitmap), brushStroke, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                         GeoRectangle.RoundRect(dc, recH2, UtilsBrush.ImgBrush(isPreview, brushFill, brushBitmap), brushStroke, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
@@ -407,8 +422,8 @@
                             recW.X = spawnX;
                             recW.Y = spawnY;
 
-                            if (chaosOffsetX > 1) { recW.X += spawnChaosX; }
-                            if (chaosOffsetY > 1) { recW.Y += spawnChaosY; }
+                            if (chaosOffsetX > 1) { recW.X += spawnChaosX - chaosCenterX; }
+                            if (chaosOffsetY > 1) { recW.Y += spawnChaosY - chaosCenterY; }
 
                             GeoRectangle.RoundRect(dc, recW, UtilsBrush.ImgBrush(isPreview, brushFill, brushBitmap), brushStroke, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                             drawCanvas.AddVisual(thisVisual);
